The session tests check the engine side only for a refused download. For refused uploads they check only what the client prints and what ends up on disk. Nothing confirms that the engine is told about a refused upload, or that a refused upload is never reported as received. The mapped-mailbox test also never checks which path the engine is given for an upload into a mapped folder. I want these cases to check the engine's notifications too, so that a missing warning or a wrongly reported receipt fails a test.

Today `RefusedDownloadReachesClientAndEngine` is the only test that looks at what the engine hears when the user's rights refuse a transfer. It waits for the next `TransportError` and asserts three things: the message contains "Permission denied", `filetransfer_related` is true, and `warning_only` is true. The refused upload in `ReceiveAndReplaceRightsGuardUploadsAndRemoval` is checked differently. The run is done with a `receive: false` user, and the test only asserts that the client output contains "Permission denied" and that a.txt does not exist. The refused overwrite of old.txt under `replace: false` is checked the same way: count the denials in the output, then read the file back. So an engine that silently dropped the warning for uploads would pass. So would one that sent a `FileReceived` for a refused put.

The mapped-root test has a similar gap. It puts new.txt into Received and asserts that `root + "in/new.txt"` exists on disk. It never asserts what the engine was told. The other upload tests show that `FileReceived.file_path` is the path on disk, `user.Login.root_path + "up.txt"`. For a mapped folder, the natural expectation is `root + "in/new.txt"`, not a path built from the client name "Received". That is exactly the kind of translation that can go wrong.

The refusal check is three asserts long and will now be needed in several places, so I want to pull it into a private static helper beside `Died`. It will block on `Engine.WaitFor<NotifyError>(MessageCode.TransportError)` and make the same three assertions. `RefusedDownloadReachesClientAndEngine` then calls it in place of its inline asserts. That test keeps the same checks, so nothing is loosened. The helper uses the `WaitFor` overload without a predicate, just as the download test does now.

In the rights test, the helper runs once after the `receive: false` put. It runs once more after the `replace: false` run, where it should pick up the warning for the refused overwrite of old.txt. I deliberately do not require the `rm old.txt` denial to be a file-transfer warning. A removal is not obviously a transfer, and pinning `filetransfer_related` for it would claim more than the code shows. Ordering matters here. `MkdirRemoveAndRenameAreNotified` already relies on consecutive `WaitFor` calls taking successive notifications. The commands run in order, so the first wait takes the first session's put error and the second takes the overwrite error.

The rights test should then assert that the only `FileReceived` recorded is the new a.txt. `Engine.All` only sees what has already arrived, so I first wait for the second session to die. I follow `FilepartUploadIsReceivedOnlyOnItsRename`, but this test has two listeners, so I pick the `IncomingCall` whose `listener_id` is `"listener" + port`, with `port` by then holding the second listener. `Died` on that session id makes the list complete. Both the first session's refused put and the second session's refused overwrite are therefore covered by one `Assert.Equal(new[] { user.Login.root_path + "a.txt" }, ...)`.

For the mapped root, the test has a single session. I wait for the `ToSend` refusal with the helper, then for the session to die, and then compare the full `FileReceived` list against `new[] { root + "in/new.txt" }`. This pins two things at once. The mapped upload is reported under its disk name, and the refused put into the read-only ToSend folder produces no receipt. The listing shows ToSend as `dr-xr-xr-x`, so the refusal is a rights refusal like the others, and the same warning is the expected report. Probably the engine reports it with "Permission denied" as for a download, but that still has to be checked against the engine.

Here is an example. Under the present test, an engine that records `FileReceived` with `file_path` equal to `root + "Received/new.txt"` passes, because only the disk is inspected. With the new assertion, the list is `["<root>Received/new.txt"]` rather than `["<root>in/new.txt"]`, and the test fails. Likewise, a refused `put a.txt` from the `receive: false` user that emits no `TransportError` passes today. With the new lines the helper's `WaitFor` never matches, and the test fails instead of succeeding quietly.

One edge case is the order of the waits. The helper need not run before the session-death wait in the mapped test, even though `Died` also blocks on a notification. Either order should work, since `WaitFor` finds notifications recorded earlier, but waiting for the warning first reads in the order the events happen. The comments near each new assertion say what is pinned. The download test's comment still describes its check correctly.

@@ -37,6 +37,19 @@
         private static string Died(string sessionId)
         {
             return Engine.WaitFor<NotifySessionDied>(MessageCode.SessionDied, n => n.session_id == sessionId).reason;
+        }
+
+        /// <summary>
+        /// Blocks until the next TransportError arrives and checks that it is the warning a
+        /// transfer refused by the user's rights produces: file-transfer related, only a warning,
+        /// and carrying the "Permission denied" the client sees.
+        /// </summary>
+        private static void Denied()
+        {
+            NotifyError error = Engine.WaitFor<NotifyError>(MessageCode.TransportError);
+            Assert.Contains("Permission denied", error.error_msg);
+            Assert.True(error.filetransfer_related);
+            Assert.True(error.warning_only);
         }
 
         [Fact]
@@ -220,6 +233,11 @@
             // The put into ToSend is refused, while the put into Received lands in the "in" folder
             // on disk.
             Assert.False(File.Exists(root + "out/new.txt"));
+            // The engine gets the refused put into ToSend only as a warning, and the upload into
+            // Received is reported under its path on disk, not under the client name.
+            Denied();
+            Died(Engine.WaitFor<NotifyIncomingCall>(MessageCode.IncomingCall).session_id);
+            Assert.Equal(new[] { root + "in/new.txt" }, Engine.All<NotifyFileReceived>(MessageCode.FileReceived).Select(n => n.file_path));
         }
 
         [Fact]
@@ -274,10 +292,7 @@
             Assert.Contains("Permission denied", Sftp.Run(port, "get a.txt " + Sftp.NewRoot() + "a.txt"));
             // A download refused for lack of the send right is reported to the engine as a
             // file-transfer TransportError that is only a warning.
-            NotifyError error = Engine.WaitFor<NotifyError>(MessageCode.TransportError);
-            Assert.Contains("Permission denied", error.error_msg);
-            Assert.True(error.filetransfer_related);
-            Assert.True(error.warning_only);
+            Denied();
         }
 
         [Fact]
@@ -289,6 +304,8 @@
             int port = Sftp.Listen(user);
             Assert.Contains("Permission denied", Sftp.Run(port, "put " + local + " a.txt"));
             Assert.False(File.Exists(user.Login.root_path + "a.txt"));
+            // The engine gets the same warning for the refused upload as for a refused download.
+            Denied();
 
             // Without the replace right, overwriting old.txt and removing it give two denials, but
             // a new file can still be uploaded.
@@ -297,8 +314,15 @@
             port = Sftp.Listen(user);
             string output = Sftp.Run(port, "put " + local + " old.txt\nrm old.txt\nput " + local + " a.txt");
             Assert.Equal(2, output.Split(new[] { "Permission denied" }, StringSplitOptions.None).Length - 1);
+            // The refused overwrite reaches the engine as the same warning.
+            Denied();
             Assert.Equal("old", File.ReadAllText(user.Login.root_path + "old.txt"));
             Assert.Equal("new", File.ReadAllText(user.Login.root_path + "a.txt"));
+            // Once the second session ends, only the new a.txt has been reported as received; none
+            // of the refused uploads, in either session, is.
+            NotifyIncomingCall call = Engine.WaitFor<NotifyIncomingCall>(MessageCode.IncomingCall, n => n.listener_id == "listener" + port);
+            Died(call.session_id);
+            Assert.Equal(new[] { user.Login.root_path + "a.txt" }, Engine.All<NotifyFileReceived>(MessageCode.FileReceived).Select(n => n.file_path));
         }
 
         [Fact]
